The total-score board can only show two digits, but it breaks when a team's score goes past 99. The tens digit has no material to pick, so the call throws and both digit objects stay visible with whatever they showed before. Such a score should show the largest value that fits, 99, for both home and away, and the call should not throw.

SetTotalScoreHomeScore and SetTotalScoreAwayScore handle a negative score by hiding both digit objects. For any other score they first activate both objects. Then they split the score into dozenDigit = score / 10 and singleDigit = score % 10 and index m_TotalScoreNumber with each. That array holds ten materials, one per digit value. The units digit is always 0 to 9, but the tens digit is only in range while the score is at most 99. The home doc comment says the score must be 0 to 99, yet nothing enforces it. For 120 the tens index becomes 12 and the array access throws IndexOutOfRangeException. This happens after both objects were set active, so the board stays on with stale materials and the exception escapes into the calling game flow.

The two methods are mirror copies of each other, so each needs the same guard. I clamp the score to 99 inside the non-negative branch, right after the objects are activated and before the split. Keeping the check inside that branch leaves the negative case exactly as it is, so -1 still hides both digits. Clamping happens before both the division and the modulo, so the two digits always agree. Any score over 99 shows as "99". The board has two digit objects and no way to show a hundreds place, so 99 is the closest honest value.

I considered a few alternatives. One is to hide the digits for large scores, as the negative branch does. I rejected that because a visible board would suddenly go blank at the moment the score is highest. Wrapping with score % 100 is worse, since 120 would show "20" and understate the result. A third option is to move the shared body into one private helper, but that reshapes both methods well beyond this fix. The bodies are short enough that the same three-line guard in each is clearer.

Some cases stay unchanged. A score of 27 still gives 2 and 7, 5 still gives 0 and 5 with the leading zero, and 99 itself is untouched. For 120 today, the home call throws with both digits active. With the guard, the score becomes 99, both digits pick material 9 and the call returns normally. Exactly 100 is the first clamped value and is worth a test next to 99 and 120. A test should also confirm that -1 still deactivates both objects for home and away. The total score probably comes from the running team points, so the clamp only matters in lopsided games, but such games must not throw.

Both doc comments describe how scores display, so both get updated. The home summary should no longer state a requirement the method now handles itself. Instead it should say that scores above 99 display as 99. The away summary gains the 120 example alongside its existing -1 and 14 examples.

@@ -1036,7 +1036,8 @@
 	/// <summary>
 	/// A negative score, e.g. -1, hides both digits. Otherwise the score is split into tens and
 	/// units and each digit picks its material, e.g. 27 gives 2 and 7, and 5 gives 0 and 5, so a
-	/// leading zero is shown. The material array has ten entries, so score must be 0 to 99.
+	/// leading zero is shown. The material array has ten entries and only two digits fit, so a
+	/// score above 99, e.g. 120, is shown as 99 instead of indexing past the digit materials.
 	/// </summary>
 	public void SetTotalScoreHomeScore(int score)
 	{
@@ -1050,6 +1051,12 @@
 			m_TotalScoreHomeTeamScore1.SetActive(true);
 			m_TotalScoreHomeTeamScore2.SetActive(true);
 
+			// 두 자리만 표시할 수 있으므로 99를 넘는 점수는 99로 표시한다.
+			if(score > 99)
+			{
+				score = 99;
+			}
+
 			int dozenDigit = score / 10; // 10의 자리
 			int singleDigit = score % 10; // 1의 자리
 
@@ -1060,7 +1067,8 @@
 	}
 
 	/// <summary>
-	/// Same split as the home score: -1 hides both digits and 14 shows 1 and 4.
+	/// Same split as the home score: -1 hides both digits, 14 shows 1 and 4, and a score above 99,
+	/// e.g. 120, shows 9 and 9.
 	/// </summary>
 	public void SetTotalScoreAwayScore(int score)
 	{
@@ -1073,6 +1081,12 @@
 		{
 			m_TotalScoreAwayTeamScore1.SetActive(true);
 			m_TotalScoreAwayTeamScore2.SetActive(true);
+
+			// 두 자리만 표시할 수 있으므로 99를 넘는 점수는 99로 표시한다.
+			if(score > 99)
+			{
+				score = 99;
+			}
 
 			int dozenDigit = score / 10; // 10의 자리
 			int singleDigit = score % 10; // 1의 자리
